In the 8.2 database update, only the manufacturing packet stage step saves its rows in groups and reports a percentage as it goes. The RequisitionItem and DeliveryItem steps each push everything through one save, so on a large database they send one very big write and show nothing while it runs. The Done flag step even announces that it is done before it has saved. All three steps should save at most 1000 rows at a time and log the same percentage progress, and the Done flag message should come after its saves. The stage step should behave as it does now.

The three corrections in this script handle volume differently. The stage step walks its table 1000 rows at a time, logs a percentage at the start of each pass, and saves that pass before moving on. The other two steps set their values in memory and then hand the whole collection to a single Save call. The need comes from that difference: the batching lives inside the stage loop, tied to its table and its index variables, so nothing else can use it.

For a small site this hardly matters. For a large one, a single save of every matching RequisitionItem or DeliveryItem is the heaviest write in its step, and it is also the silent part. Whoever watches the log sees a count and then nothing that tells slow progress from a hang. The Done flag step is slightly worse, because it logs "Done populating Done flag!" on the line before Save, so the log claims completion just as the long part begins.

I want one place that owns the batch size, the range arithmetic and the percentage line, with each step supplying only what happens to a range. A private method taking a total and a callback that receives a start and a length does this. A generic method that accepts a list and saves it looks tidier at first, but it would need type constraints matching whatever Save demands of its entities, and it would not suit the stage step, which turns rows into objects as it goes. Passing plain integers avoids both problems.

Copying the stage loop into the other two steps would also work, but it would leave three versions of the same bounds and the same format string to keep aligned. I also leave the assignment loops of the first two steps as they are. Their objects are already loaded, so splitting the assignments gains nothing; only the save needs dividing. Each slice is taken with Skip and Take and turned into a list, and a list is what the stage step already passes to Save.

Take 2500 requisition items. Today the step logs its count, sets the flags, logs the done message and makes one Save call with 2500 objects. Afterwards it logs 0.00%, 40.00% and 80.00%, saving 1000, 1000 and 500 objects in turn, and only then logs the done message. For 2500 stages the sequence is the same as now: the present loop covers rows 0–999, 1000–1999 and 2000–2499 with those same three percentages, and a start plus a length describes exactly those ranges.

The boundaries deserve care. With exactly 1000 rows there is one pass, starting at 0 with length 1000, and no empty second one, because the loop stops once the start reaches the total. With 1001 rows the second pass logs 99.90% and carries a single row. With no rows the loop body never runs, so the division by the total is never reached. The first two steps then make no Save call, where today they would pass an empty collection; there is nothing to write in either case.

One consequence is real and worth accepting knowingly. If a save fails partway through the first or second step, the earlier batches have already gone through their own Save calls, whereas today there is only one call to fail. The stage step already works that way. Whether a rerun picks up only the remaining rows depends on the queries that select them, and that should be checked, though it is probably so given that the script corrects rows still lacking a value.

The script is registered by its type through DataUpdater.RegisterUpdateScript, and since the helper and the batch size are private, that registration is untouched. A test should pin the ranges for totals of 0, 1000, 1001 and 2500, check that every item is saved exactly once and in order, and confirm that the Done flag message follows the last save. The stage step deserves the same 2500-row check, since its loop bounds are rewritten even though its results should not move.

@@ -18,6 +18,25 @@
     {
         public override VersionNumber Version => new(8, 2);
 
+        // The largest number of rows that any step saves at once.
+        private const int BatchSize = 1000;
+
+        /// <summary>
+        /// Splits <paramref name="total"/> rows into batches and calls <paramref name="process"/>
+        /// with the start index and length of each one, logging the progress before each batch.
+        /// </summary>
+        private static void ProcessInBatches(int total, Action<int, int> process)
+        {
+            // With 2500 rows, the passes cover rows 0–999, 1000–1999 and 2000–2499 and log 0.00%,
+            // 40.00% and 80.00%.
+            for ( var start = 0; start < total; start += BatchSize )
+            {
+                Logger.Send(LogType.Information, "", $"{((double)start / total) * 100.0:F2}%");
+                // Math.Min stops the last pass at the final row instead of reading past the end.
+                process(start, Math.Min(BatchSize, total - start));
+            }
+        }
+
 
         private static void PopulateDone()
         {
@@ -33,8 +52,9 @@
             Logger.Send(LogType.Information, "", $"Populating Done flag for {items.Count} RequisitionItems");
             foreach ( var item in items )
                 item.Done = item.Picked != DateTime.MinValue;
+            ProcessInBatches(items.Count, (start, length) =>
+                DbFactory.NewProvider(Logger.Main).Save(items.Skip(start).Take(length).ToList()));
             Logger.Send(LogType.Information, "", "Done populating Done flag!");
-            DbFactory.NewProvider(Logger.Main).Save(items);
         }
 
         private static void UpdateUndeliveredItems()
@@ -65,7 +85,8 @@
                 if (requisitions.TryGetValue(item.RequisitionLink.ID, out var requisition))
                     item.DeliveredDate = requisition.Filled;
             }
-            DbFactory.NewProvider(Logger.Main).Save(items);
+            ProcessInBatches(items.Length, (start, length) =>
+                DbFactory.NewProvider(Logger.Main).Save(items.Skip(start).Take(length).ToList()));
             Logger.Send(LogType.Information, "", "Updated DeliveryItem.DeliveredDate = Requisition.Filled");
         }
 
@@ -80,14 +101,11 @@
                     .Add(x => x.Form.Description)
             );
             Logger.Send(LogType.Information, "", $"Populating Description for {table.Rows.Count} ManufacturingPacketStages");
-            // Rows are turned into objects and saved 1000 at a time. With 2500 rows, the passes
-            // cover rows 0–999, 1000–1999 and 2000–2499 and log 0.00%, 40.00% and 80.00%.
-            for ( var n = 0; n < table.Rows.Count; n += 1000 )
+            // Rows are turned into objects one batch at a time, just before that batch is saved.
+            ProcessInBatches(table.Rows.Count, (start, length) =>
             {
-                Logger.Send(LogType.Information, "", $"{((double)n / table.Rows.Count) * 100.0:F2}%");
-                var stages = new List<ManufacturingPacketStage>(1000);
-                // Math.Min stops the last pass at the final row instead of reading past the end.
-                for ( var i = n; i < Math.Min(n + 1000, table.Rows.Count); i++ )
+                var stages = new List<ManufacturingPacketStage>(length);
+                for ( var i = start; i < start + length; i++ )
                 {
                     stages.Add(table.Rows[i].ToObject<ManufacturingPacketStage>());
                 }
@@ -96,7 +114,7 @@
                     stage.Description = stage.Form.Description;
                 }
                 DbFactory.NewProvider(Logger.Main).Save(stages);
-            }
+            });
             Logger.Send(LogType.Information, "", "Done populating Description!");
         }
 
